IBootstrapper declares the events of the Detect, Plan and Apply phases in one flat list. The remark describing the whole Detect phase is attached to DetectBegin alone, and the Plan one to PlanBegin alone. ApplyBegin and ApplyComplete sit after general events such as Shutdown and Progress, away from the Execute and Cache events they enclose. Please make the phase structure explicit in the declarations, so that a reader, or code that cares about one phase, can deal with that phase alone. Everything must stay reachable through IBootstrapper under its present name and type, and subscribers and InstallerApplication must need no change.

IBootstrapper opens with the Detect events, runs straight into PlanBegin after DetectUpdateBegin, and then into ExecuteBegin after PlanTargetMsiPackage. Nothing but the name prefixes marks where one phase ends and the next starts. The engine's phases are the main thing a reader needs to know here, yet the type system says nothing about them, and any code that takes the interface takes all of it.

The comments show the strain. The summary about what the engine reports between DetectBegin and DetectComplete describes a whole phase, but as an XML summary it belongs to the DetectBegin event only. The one saying that events are raised by Plan, and that PlanComplete means Apply may be called, belongs to PlanBegin only. Tooltips on DetectComplete or PlanComplete therefore show none of this. Meanwhile ApplyBegin and ApplyComplete come after Shutdown, ResolveSource and Progress, so the pair that brackets the Execute and Cache events is separated from them by events of a different nature.

I want one interface per phase: IDetectEvents, IPlanEvents and IApplyEvents, with IBootstrapper inheriting all three. Each phase summary then documents the type it is really about. The Apply interface starts with ApplyBegin, holds the Execute and Cache events, and ends with ApplyComplete, which reads in the order the phase is bracketed. Error, Shutdown, ResolveSource and Progress remain on IBootstrapper, since their names tie them to no single phase, and so does the launch action and the calls into the engine.

Regions or plain comment banners would be a lighter alternative, but they would only decorate the flat list: the phase remarks would still need a member to hang on, and a consumer still could not ask for one phase. Going further and giving Cache and Execute an interface each is tempting, but both happen inside Apply, and two more types would blur the very grouping I am after. I also leave the methods that start the phases together on IBootstrapper, because the new interfaces are meant for listening, and whoever drives the engine needs the whole sequence anyway.

For subscribers nothing changes in source. Take MainModel's Bootstrapper.DetectBegin += OnDetectBegin. Today the lookup finds DetectBegin on IBootstrapper itself; afterwards it finds the same event, still an EventHandler of DetectBeginEventArgs, on the inherited IDetectEvents. Bootstrapper.ApplyComplete += OnApplyComplete resolves in the same way through IApplyEvents. No member name occurs in two of the interfaces, so the inheritance introduces no ambiguity.

InstallerApplication derives from BootstrapperApplication and lists IBootstrapper, so it takes on the three base interfaces automatically, and the public events it inherits satisfy them just as they satisfy the flat interface. The one thing that would stop compiling is an explicit implementation written as IBootstrapper.DetectBegin, because the member's declaring interface would be different. The existing summary says the base class's own events implement the interface, so there is probably none, but hand-written test doubles are worth a check. The new interfaces have to be public, since a public interface cannot inherit from less accessible ones.

Reflection is the other place where a difference can be seen. Today typeof(IBootstrapper).GetEvent("ApplyBegin") returns the event; afterwards it returns null, because reflection on an interface does not include members of its base interfaces, while GetEvent("Error") still finds its event. Code that needs the former would have to ask IApplyEvents or go through GetInterfaces. I expect nothing here does that, and an assembly compiled against the old shape simply needs rebuilding along with this one.

Most of the proof is the compiler: if InstallerApplication and MainModel build untouched, names, types and accessibility have held. A small test can pin down the rest, checking that IBootstrapper is assignable to each phase interface, and that a handler attached through an IApplyEvents reference to a fake bootstrapper runs when the fake raises ApplyComplete. The summary on IBootstrapper also needs rewording, since it should now speak of the phases' events, those outside any one phase, and the calls into the engine.

@@ -11,15 +11,11 @@
 namespace ZenteLor.Deployment
 {
     /// <summary>
-    /// What MainModel needs from the bootstrapper application: the engine's events (typed as
-    /// BootstrapperApplication's own, which implement them) and the calls into the engine.
+    /// The events of the Detect phase. Between DetectBegin and DetectComplete, the engine reports
+    /// the related bundles, packages and features it finds on the machine.
     /// </summary>
-    public interface IBootstrapper
+    public interface IDetectEvents
     {
-        /// <summary>
-        /// Between DetectBegin and DetectComplete, the engine reports the related bundles, packages
-        /// and features it finds on the machine.
-        /// </summary>
         event EventHandler<DetectBeginEventArgs> DetectBegin;
         event EventHandler<DetectRelatedBundleEventArgs> DetectRelatedBundle;
         event EventHandler<DetectRelatedMsiPackageEventArgs> DetectRelatedMsiPackage;
@@ -28,16 +24,29 @@
         event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
         event EventHandler<DetectCompleteEventArgs> DetectComplete;
         event EventHandler<DetectUpdateBeginEventArgs> DetectUpdateBegin;
-        /// <summary>
-        /// Raised by Plan for the action passed to it, and PlanComplete signals that Apply may be
-        /// called.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The events of the Plan phase. They are raised by Plan for the action passed to it, and
+    /// PlanComplete signals that Apply may be called.
+    /// </summary>
+    public interface IPlanEvents
+    {
         event EventHandler<PlanBeginEventArgs> PlanBegin;
         event EventHandler<PlanCompleteEventArgs> PlanComplete;
         event EventHandler<PlanPackageBeginEventArgs> PlanPackageBegin;
         event EventHandler<PlanPackageCompleteEventArgs> PlanPackageComplete;
         event EventHandler<PlanRelatedBundleEventArgs> PlanRelatedBundle;
         event EventHandler<PlanTargetMsiPackageEventArgs> PlanTargetMsiPackage;
+    }
+
+    /// <summary>
+    /// The events of the Apply phase. ApplyBegin and ApplyComplete enclose the Execute and Cache
+    /// events.
+    /// </summary>
+    public interface IApplyEvents
+    {
+        event EventHandler<ApplyBeginEventArgs> ApplyBegin;
         event EventHandler<ExecuteBeginEventArgs> ExecuteBegin;
         event EventHandler<ExecuteCompleteEventArgs> ExecuteComplete;
         event EventHandler<ExecutePackageBeginEventArgs> ExecutePackageBegin;
@@ -53,6 +62,16 @@
         event EventHandler<CachePackageCompleteEventArgs> CachePackageComplete;
         event EventHandler<CacheVerifyBeginEventArgs> CacheVerifyBegin;
         event EventHandler<CacheVerifyCompleteEventArgs> CacheVerifyComplete;
+        event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
+    }
+
+    /// <summary>
+    /// What MainModel needs from the bootstrapper application: the events of each phase, the events
+    /// outside any one phase, and the calls into the engine. The events are typed as
+    /// BootstrapperApplication's own, which implement them.
+    /// </summary>
+    public interface IBootstrapper : IDetectEvents, IPlanEvents, IApplyEvents
+    {
         /// <summary>
         /// Error handlers can set the event's Result to choose how the engine continues.
         /// </summary>
@@ -60,8 +79,6 @@
         event EventHandler<ShutdownEventArgs> Shutdown;
         event EventHandler<ResolveSourceEventArgs> ResolveSource;
         event EventHandler<ProgressEventArgs> Progress;
-        event EventHandler<ApplyBeginEventArgs> ApplyBegin;
-        event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
 
         /// <summary>
         /// Action is the LaunchAction the engine started the bundle with, such as Install or
